The updater's table adapters cannot write deletions. `Update` handles added and modified rows, but as soon as a data table holds a deleted row, the whole update fails, so a table cannot be brought in line with another file by removing rows.

Tables without a primary key are also a problem: a modified row there reaches the database as a broken UPDATE statement, and the provider's syntax error says nothing useful.

`Update` should delete removed rows by primary key, ahead of the other writes so freed keys can be reused. A table without a key should fail clearly, naming the table, before anything is written.

Today `Update` builds two commands for an `OleDbDataAdapter`. One is an INSERT of every column. The other is an UPDATE that sets every column and finds its row by the primary key, using the key's original values. No `DeleteCommand` is ever assigned. When the data table holds a row in the Deleted state, the adapter has nothing to run for it and throws, though the rows before it in that batch have already been written. The class summary says as much: it promises inserts and updates by primary key, and nothing else.

The delete command fits the existing pattern well. The loop over `dataTable.PrimaryKey` already builds the `keys` condition and adds one original-version parameter per key column to the update command. A delete needs exactly that condition and those parameters. Deleted rows only have an original version, so `DataRowVersion.Original` is the right choice for them too. I create the delete command next to the other two through `CreateCommand`, so it runs on the same connection and transaction. Inside the key loop I give it the same parameter as the update command. I considered a separate helper that returns the condition and fills a command, but it would only repeat a five-line loop that already exists.

Then there is the table without a primary key. `keys` stays empty, and the update text becomes "UPDATE [T] SET [A] = ?, [B] = ? WHERE ". Nothing fails as long as only added rows exist, because the update command never runs. The first modified row, though, sends that text to the provider and gets back a syntax error. With deletes the same would happen with "DELETE FROM [T] WHERE ". So when `keys` is empty and `GetChanges(DataRowState.Modified | DataRowState.Deleted)` finds anything, I throw an `InvalidOperationException` that names the table and says it has no primary key to update or delete rows by. I do this before any command runs. An insert-only table without a key keeps working exactly as today, because the check ignores added rows. The exception type needs `using System;`.

Order matters as well. `adapter.Update(dataTable)` works through the rows in the table's own order. If a row's key was changed to the key of a row deleted further down, the update would run into a duplicate key before the delete frees it. So I first pass the deleted rows alone, from `dataTable.Select(null, null, DataViewRowState.Deleted)`, to `adapter.Update`. The adapter accepts them, so they leave the table, and the second call over the whole table only sees added and modified rows. I skip the first call when nothing was deleted. The return value becomes the sum of both calls. That is still the number of rows written, now including deleted ones, and I document this on the method.

Two examples. First, a table "Accounts" with primary key [ID] and one row with ID 7 deleted. Today `Update` throws because there is no delete command. With the change it runs "DELETE FROM [Accounts] WHERE [ID] = ?" with 7 and returns 1. Second, a keyless table "Log" with one modified row. Today it fails inside the provider on "... WHERE ". With the change it throws the new exception naming "Log" before any command runs. If "Log" had only added rows, both versions would insert them and return their count.

Callers see these differences: tables with deleted rows now update instead of throwing, the count includes deletions, and keyless tables with modified rows raise a different exception that is raised earlier. Probably every typed table of the updater defines its key already, so the last point should rarely show. The class summary and a new summary on `Update` have to describe deletes and their place before inserts and updates.

A test should fill a keyed table, delete one row, change another row's key to the deleted one's key, and check that `Update` succeeds and returns 2. It should also check that a keyless table with a modified row throws before anything is written, while a keyless table with only added rows still inserts them.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -7,8 +8,9 @@
     /// <summary>
     /// What every table adapter of the updater's typed data sets does, on the file table named as
     /// the data table: Fill reads all its columns, and Update writes every column the data table
-    /// holds (inserts, and updates by primary key), so a table copied whole from one file to
-    /// another keeps every column of the file.
+    /// holds (inserts, and updates by primary key) and removes the rows deleted from it (by
+    /// primary key, before anything else is written), so a table copied whole from one file to
+    /// another keeps every column of the file, and rows dropped from a table leave the file too.
     /// </summary>
     public class TableAdapterBase<TDataTable> : Component where TDataTable : DataTable
     {
@@ -22,12 +24,20 @@
             return adapter.Fill(dataTable);
         }
 
+        /// <summary>
+        /// Writes the changes of the data table to the file table: first deletes the rows deleted
+        /// from the data table, then inserts the added rows and updates the modified ones. Deletes
+        /// and updates find their row by the original values of the primary key; a data table
+        /// without one can only insert.
+        /// </summary>
+        /// <returns>The number of rows written, deleted ones included.</returns>
         public virtual int Update(TDataTable dataTable)
         {
             string names = "", values = "", sets = "", keys = "";
             OleDbDataAdapter adapter = new OleDbDataAdapter();
             adapter.InsertCommand = CreateCommand("");
             adapter.UpdateCommand = CreateCommand("");
+            adapter.DeleteCommand = CreateCommand("");
             foreach (DataColumn column in dataTable.Columns)
             {
                 names += (names.Length == 0 ? "[" : ", [") + column.ColumnName + "]";
@@ -40,10 +50,16 @@
             {
                 keys += (keys.Length == 0 ? "[" : " AND [") + column.ColumnName + "] = ?";
                 adapter.UpdateCommand.Parameters.Add(CreateParameter(column, DataRowVersion.Original));
+                adapter.DeleteCommand.Parameters.Add(CreateParameter(column, DataRowVersion.Original));
             }
+            if (keys.Length == 0 && dataTable.GetChanges(DataRowState.Modified | DataRowState.Deleted) != null)
+                throw new InvalidOperationException("The table " + dataTable.TableName + " has no primary key to update or delete its rows by.");
             adapter.InsertCommand.CommandText = "INSERT INTO [" + dataTable.TableName + "] (" + names + ") VALUES (" + values + ")";
             adapter.UpdateCommand.CommandText = "UPDATE [" + dataTable.TableName + "] SET " + sets + " WHERE " + keys;
-            return adapter.Update(dataTable);
+            adapter.DeleteCommand.CommandText = "DELETE FROM [" + dataTable.TableName + "] WHERE " + keys;
+            DataRow[] deleted = dataTable.Select(null, null, DataViewRowState.Deleted);
+            int count = deleted.Length == 0 ? 0 : adapter.Update(deleted);
+            return count + adapter.Update(dataTable);
         }
 
         /// <summary>
